The settings guide runs on one fixed length. Both pointers are shown for 5 seconds, and the action's auto finish also gets 5 seconds, counted from the start. A player who takes four seconds to open the settings panel has only about one second of the action left for the second pointer. Designers should be able to set, per action, how long each of the two pointers stays, and to choose that the action lasts long enough for both steps. That choice should be off by default, and existing actions must keep their present timing.

The guide has two steps, but its timing is written as if it had one. StartAction shows the pointer on the settings button with a duration of 5f, and at its end calls StartAutoFinish with another 5f. When the panel opens, OnOpenSettingPanel shows the pointer on m_HighlightButton, again with 5f. None of these three numbers can be changed without touching code, and nothing ties them together even though they describe one sequence.

The awkward part is the relation between the auto finish and the second pointer. The auto finish is requested once, in StartAction, while the second pointer begins whenever the player opens the panel. If the player opens it after 4 seconds, the second pointer asks to stay until second 9, yet the auto finish was requested for second 5. The name suggests that the action probably ends then, so the step that matters most gets a single second. How the base class ends an action still has to be checked, but the mismatch between the two durations is plain from the calls themselves.

I want two public durations, one per pointer, because the steps ask different things of the player. Finding the settings button and reading a highlighted control inside a panel need not take the same time. Public fields suit this class, since m_HighlightButton is already set that way. Both start at 5f, so an action that nobody adjusts asks for the same pointer times as today. Assets saved before the fields exist should take the initial values when Unity loads them.

For the auto finish I prefer a switch over a third free number. A separate number would have to be kept in step with the pointer times by hand, and forgetting it would bring the same mismatch back. With m_FinishAfterBothSteps on, the length is derived: settings pointer time plus highlight pointer time. That sum is always enough while the first pointer is up, because the panel can be opened no later than the end of the first duration and the second pointer then needs only its own duration.

Another route would be to call StartAutoFinish again when the panel opens. It would be tighter, since the action would end exactly with the second pointer. However, it depends on whether a second call replaces the running timer or adds another one beside it, and only the base class can answer that. Keeping the single call in StartAction and passing it a better value avoids the question altogether.

The switch has to be off by default for two reasons. Turning it on changes how long the action occupies its place, which other actions waiting in the queue may notice. It also has a cost when the player ignores the first pointer: the panel listener is dropped on time-out, no second pointer will follow, and the action still waits out the remaining time. That is acceptable for a designer who asks for it, but it should not arrive unannounced.

The case where the panel is already open needs its own answer. StartAction then skips the first step and calls the handler directly, so only the highlight pointer is ever shown. Adding the settings pointer time there would count a step that never happens, so the auto finish should simply follow the highlight pointer time, whatever the switch says. I read IsOpened once into a local and use it both for the branch and for the length, so the two cannot disagree.

Some values make this concrete. With the defaults, 5 and 5 with the switch off, the present code passes 5 to StartAutoFinish whether the panel is closed or open, and the new code passes 5 in both cases too. With 8 for the settings pointer, 6 for the highlight pointer and the switch on, a closed panel gives 14 and an open one gives 6. With the switch off, the same pair gives 8 when the panel is closed. None of the last three can be expressed today.

A pointer time of zero or below makes no sense for a guide, and what ShowPointer does with it is not something I want to rely on. A Range attribute from 1 to 60 on both fields keeps the inspector inside sensible values and leaves the defaults well within it. It does not restrain a script that assigns the fields directly, which I consider fine for a designer setting.

Tests should pin the value handed to the auto finish for a closed and an open panel, with the switch off and on, and check that untouched fields give 5 everywhere. One more should open the panel late, at 4 seconds with the defaults and the switch on, and expect the auto finish at 10, after the second pointer's end at 9. The comment at the top of the file should also explain the timing rule, since it is where the two steps are described.

@@ -4,6 +4,10 @@
  * event. The listener is dropped when the first pointer is removed or times out, when the second
  * pointer is removed, when the panel closes, and in Terminate. Every subscription is preceded by
  * an unsubscribe, so the handler is never attached twice.
+ *
+ * How long each pointer stays is set per action. The auto finish is started once, in StartAction,
+ * and by default lasts as long as the pointer shown there. m_FinishAfterBothSteps stretches it
+ * over both pointers when the guide begins at the settings button.
  */
 using System;
 using UnityEngine;
@@ -11,6 +15,25 @@
 public class ActionHighlightSettings : BaseAction
 {
     public UIBaseButton m_HighlightButton;
+
+    /// <summary>
+    /// Seconds the pointer on the settings button stays.
+    /// </summary>
+    [Range(1f, 60f)]
+    public float m_SettingsPointerTime = 5f;
+
+    /// <summary>
+    /// Seconds the pointer on m_HighlightButton stays.
+    /// </summary>
+    [Range(1f, 60f)]
+    public float m_HighlightPointerTime = 5f;
+
+    /// <summary>
+    /// If set, the auto finish leaves room for both pointers, so a player who opens the panel late
+    /// still gets the whole second step. If the panel is never opened, the action waits out the
+    /// full time as well.
+    /// </summary>
+    public bool m_FinishAfterBothSteps = false;
 
     private void Awake()
     {
@@ -28,9 +51,10 @@
     public override void StartAction(GlobalEvent globalEvent, object context)
     {
         base.StartAction(globalEvent, context);
-        if (!GUIManager.Instance.BottomHudPanel.LeftPanel.m_SettingsPanel.IsOpened)
+        bool panelOpened = GUIManager.Instance.BottomHudPanel.LeftPanel.m_SettingsPanel.IsOpened;
+        if (!panelOpened)
         {
-            UIHighlightPointer.Pointer pointer = GUIManager.Instance.m_Pointer.ShowPointer(GUIManager.Instance.BottomHudPanel.LeftPanel.m_SettingsButton.transform, Vector3.zero, GUIManager.Instance.m_InterfaceCamera, this, 5f);
+            UIHighlightPointer.Pointer pointer = GUIManager.Instance.m_Pointer.ShowPointer(GUIManager.Instance.BottomHudPanel.LeftPanel.m_SettingsButton.transform, Vector3.zero, GUIManager.Instance.m_InterfaceCamera, this, this.m_SettingsPointerTime);
             // If the first pointer is removed or times out, the panel listener is dropped, so
             // opening the panel afterwards shows no second pointer.
             pointer.OnRemoved += new Action(this.OnGuideRemoved);
@@ -44,7 +68,26 @@
             // the panel had just opened.
             this.OnOpenSettingPanel(null, true);
         }
-        base.StartAutoFinish(5f);
+        base.StartAutoFinish(this.GetAutoFinishTime(panelOpened));
+    }
+
+    /// <summary>
+    /// Seconds from the start of the action to its auto finish. With the panel already open only
+    /// the second pointer is shown, so the first one's time is not counted.
+    /// </summary>
+    private float GetAutoFinishTime(bool panelOpened)
+    {
+        if (panelOpened)
+        {
+            return this.m_HighlightPointerTime;
+        }
+        if (this.m_FinishAfterBothSteps)
+        {
+            // The panel can be opened as late as the end of the first pointer, and the second
+            // pointer needs its full time after that.
+            return this.m_SettingsPointerTime + this.m_HighlightPointerTime;
+        }
+        return this.m_SettingsPointerTime;
     }
 
     private void OnGuideTimeEnd()
@@ -66,7 +109,7 @@
         GUIManager.Instance.m_Pointer.HidePointer(this);
         if (arg2)
         {
-            UIHighlightPointer.Pointer pointer = GUIManager.Instance.m_Pointer.ShowPointer(this.m_HighlightButton.transform, Vector3.zero, GUIManager.Instance.m_InterfaceCamera, this, 5f);
+            UIHighlightPointer.Pointer pointer = GUIManager.Instance.m_Pointer.ShowPointer(this.m_HighlightButton.transform, Vector3.zero, GUIManager.Instance.m_InterfaceCamera, this, this.m_HighlightPointerTime);
             pointer.OnRemoved += new Action(this.OnGuideRemoved);
             // Keeping the listener attached lets a later panel close reach the branch below, which
             // hides the second pointer and stops listening.
